The text marker rendering test checks the line between the two cells but never the lines around the marker. A frame missing its left, right, top or bottom line would still pass. The test should require a closed frame on all four sides.

The test describes a framed marker whose outer frame offset enlarges the canvas and shifts the drawing. Yet its pixel checks stay inside the grid: one looks near x0 + 228 for the divider, and the text checks stay a few dots clear of the frame. Nothing looks at the borders, so a renderer that draws only the divider satisfies everything here.

I want each outer line checked along its length, as the divider is. Reusing IsInkNear at x0 is tempting, but it looks to both sides of the given x, and with a small offset that could step outside the bitmap. It also only handles vertical lines. Searching the whole strip from the canvas edge to 2 dots inside the grid is safer, and it does not depend on whether the line straddles the grid edge or lies wholly outside it. The far strips end at canvas.Width and canvas.Height, so they follow whatever size the canvas really gets.

Suppose the offset is 3 dots on each side and the canvas is 462 wide. Then x0 is 3 and the right grid edge is 459. Today the left text scan starts at x 7, so a blank strip at the left goes unnoticed. With the new checks, every examined row needs ink somewhere in x 0 to 5 and again in x 457 to 461. If the left line is missing, the first of these fails; if all lines are drawn, both pass. The top and bottom strips work the same way for each examined column.

I skip 2 dots at each end of a side, matching the divider check, so the exact shape of the corners is not pinned. The strips stop short of the areas scanned for text, and centred text should be well away from them, so glyphs should not stand in for a missing line. The frame renderer probably draws all four outer lines already, since the offset exists to make room for them, but running the test has to confirm that. The summary at the top should also mention the new requirement.

@@ -3,8 +3,8 @@
  * into a bitmap, and checks the pixels. The frame gives two equal column shares of a 40 mm width.
  * The single-sided grid calculator turns these into cell sizes, and the outer frame offset
  * enlarges the canvas and shifts the drawing. The text renderer draws each box, then the frame
- * renderer draws the cell lines. The asserts require a divider line between the cells and each
- * text centred in its own cell.
+ * renderer draws the cell lines. The asserts require a divider line between the cells, a closed
+ * outer frame on all four sides and each text centred in its own cell.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,20 @@
             var rowHeight = grid.RowsDimension[0];
             // The frame line between the cells runs the full row height.
             Assert.All(Enumerable.Range(y0 + 2, rowHeight - 4), y => Assert.True(IsInkNear(canvas, x0 + 228, y)));
+            // The outer lines close the frame. Each side is searched from the canvas edge to 2 dots
+            // inside the grid, so the line may straddle the grid edge or lie outside it.
+            var rightEdge = x0 + 456;
+            var bottomEdge = y0 + rowHeight;
+            Assert.All(Enumerable.Range(y0 + 2, rowHeight - 4), y =>
+            {
+                Assert.Contains(Enumerable.Range(0, x0 + 3), x => RenderingContainer.IsDark(canvas.GetPixel(x, y)));
+                Assert.Contains(Enumerable.Range(rightEdge - 2, canvas.Width - rightEdge + 2), x => RenderingContainer.IsDark(canvas.GetPixel(x, y)));
+            });
+            Assert.All(Enumerable.Range(x0 + 2, rightEdge - x0 - 4), x =>
+            {
+                Assert.Contains(Enumerable.Range(0, y0 + 3), y => RenderingContainer.IsDark(canvas.GetPixel(x, y)));
+                Assert.Contains(Enumerable.Range(bottomEdge - 2, canvas.Height - bottomEdge + 2), y => RenderingContainer.IsDark(canvas.GetPixel(x, y)));
+            });
             // Each text sits centred in its own cell, clear of the frame lines.
             AssertCentredInk(canvas, x0 + 4, x0 + 224, y0 + 4, y0 + rowHeight - 4);
             // The right cell is scanned from 232 to 452, 4 dots clear of the divider at 228 and of
